Cleaning up the shared temporary folder only removes files that sit directly inside it. Anything a worker writes into a nested folder, such as an export or extraction subfolder, stays behind indefinitely and keeps piling up in the user's temp directory. Workers that use subfolders need a way to ask the cleanup to clear nested content too: files at every depth and the emptied folders themselves. The shared temp folder must stay in place. Existing callers must keep today's behaviour exactly, including the retry-and-throw handling of locked items.

Today `CleanupTempFiles` returns early when `TempFolderPath` is null. Otherwise it calls `Directory.GetFiles(TempFolderPath)` and deletes each result through `Execute(NumRetries, WaitTime, ...)`. Its own comment says that only files directly in the folder are deleted, and that a file still locked after the retries throws and stops the rest. The folder itself is created by `SetupTemporaryFolders` under the system temp path. Because `TempFolderPath` is static, every worker shares it. So any subfolder a worker creates there is never touched, and neither is anything inside it.

I want an opt-in switch on the existing method: `CleanupTempFiles(bool includeSubfolders = false)`. An optional parameter keeps every current `CleanupTempFiles()` call compiling and behaving the same. When the flag is false, the enumeration uses `SearchOption.TopDirectoryOnly` with the pattern "*". That is the same set of files the one-argument `Directory.GetFiles` returns, and the method returns right after the loop as it does now. When the flag is true, the search uses `SearchOption.AllDirectories`, so nested files go through the same per-file retry wrapper. After that, a small private static helper removes the subfolders.

The helper walks `Directory.GetDirectories` recursively. It recurses into each child before deleting that child with the non-recursive `Directory.Delete`, again wrapped in `Execute` with the same retry constants, so folders go deepest first. I considered calling `Directory.Delete(TempFolderPath, true)` instead. It would be shorter, but it removes the shared root, which other workers probably expect to still exist after setup. It also gives no per-item retries: a single locked file would abort the whole tree with nothing retried. A recursive delete per subfolder has a milder version of the same problem, because a retry would restart a whole subtree. Deleting files individually first and then deleting only empty folders follows the pattern the method already uses. It also means a failure points at one specific item.

The helper can be static because `Execute` comes from the static import of `RevitWorkManager`, so it needs no instance state. Error handling stays as it is. A file or folder that still cannot be deleted after the retries throws out of `Execute` and stops the remaining work, exactly as the locked-file case does today. If something writes a new file into a subfolder after enumeration, the non-recursive `Directory.Delete` on that folder fails as non-empty, goes through the retries and then throws. I think that is right: silently discarding data created after cleanup started would be worse.

Here is an example. Say the temp folder holds `a.txt` and `export\b.rvt`. With the current lines, or with the new method called as `CleanupTempFiles()`, only `a.txt` is deleted, and `export` and `b.rvt` remain. With `CleanupTempFiles(true)`, `a.txt` and `export\b.rvt` are deleted in the first pass, then the `export` folder is deleted, and the temp folder is left empty but present. With an empty nested chain like `x\y`, no files are found, and the helper deletes `y` before `x`.

The comments need updating too. The method's comment currently says that only top-level files are deleted and talks only about files being locked. I will reword it to describe the default and the opt-in behaviour, state that the root is kept, and extend the locking note to folders. The file header says temporary files share one static folder. I will add a short mention that cleanup can optionally clear nested folders, so the header stays accurate.

Tests should pin down three things. First, with the default call, nested files and folders are untouched while top-level files disappear. Second, with the flag set, a two-level tree is fully emptied and `TempFolderPath` itself still exists. Third, when `TempFolderPath` is null, the method still returns without touching the disk for either flag value.

@@ -1,7 +1,8 @@
 /*
  * Base for the workers that RevitWorkManager calls. DoWork and DoGet record the Revit UI
  * application, and DoWork also stores the data provider that AppData reads, so AppData works only
- * after DoWork has run. Temporary files use one static folder shared by all workers.
+ * after DoWork has run. Temporary files use one static folder shared by all workers; cleanup
+ * removes its top-level files by default and can also clear nested folders on request.
  */
 using System;
 using System.Collections.Generic;
@@ -47,19 +48,36 @@
             }
         }
 
-        protected void CleanupTempFiles()
+        protected void CleanupTempFiles(bool includeSubfolders = false)
         {
             if (TempFolderPath == null)
                 return;
 
-            // Only files directly in the folder are deleted. Each delete gets up to six attempts
-            // one second apart, and a file still locked after that throws and stops the remaining
-            // deletions.
-            string[] fileNames = Directory.GetFiles(TempFolderPath);
+            // By default only files directly in the folder are deleted. With includeSubfolders,
+            // files in nested folders are deleted as well, and then the emptied folders themselves,
+            // deepest first; the temp folder itself is kept. Each delete gets up to six attempts
+            // one second apart, and a file or folder still locked after that throws and stops the
+            // remaining deletions.
+            SearchOption searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+            string[] fileNames = Directory.GetFiles(TempFolderPath, "*", searchOption);
             foreach (string fileName in fileNames)
             {
                 Execute(NumRetries, WaitTime, () => { File.Delete(fileName); });
             }
+
+            if (!includeSubfolders)
+                return;
+
+            DeleteSubfolders(TempFolderPath);
+        }
+
+        private static void DeleteSubfolders(string parentPath)
+        {
+            foreach (string folderPath in Directory.GetDirectories(parentPath))
+            {
+                DeleteSubfolders(folderPath);
+                Execute(NumRetries, WaitTime, () => { Directory.Delete(folderPath); });
+            }
         }
     }
 }
